A fax server configuration can have the journal, the email confirmation or the printer confirmation switched on while the matching printer name or email address is blank. Validation accepts this, and nothing in the model says that such an output has nowhere to go. Code that works with a configuration should be able to ask for the enabled outputs that lack their target and learn, for each one, which setting to fill in, with a readable message. Existing validation must keep accepting what it accepts today, because stored configurations may already be in this state.

The three output settings follow one pattern. There is a nullable flag that switches something on, and there is a string that says where the result goes. TxConfAllToEmailEnabled is a bool?, and TxConfAllToEmailAddress is a string that carries MaxLength(128), StringLength(128) and a display label. TxConfAllToPrinterName and JournalPrinterName carry the same two limits. None of the three targets has a Required attribute, and nothing ties a target to its flag.

That is the cause of the gap. A length attribute looks at one value in isolation and treats null and empty text as valid, so it cannot express that an address is needed only when the email confirmation is on. The combination is plainly incomplete, yet every attribute involved is satisfied. What the fax service then does with a blank target is outside this class; probably the confirmation or the journal simply does not arrive, which is hard to trace back to a configuration that validates.

The obvious first idea is to put Required on the targets. That is wrong, because a server with all three outputs off has no reason to name a printer or an address, and it would begin to fail. A conditional rule is needed, and it has to see both the flag and the string.

The second idea is to have the class implement IValidatableObject. That expresses the condition well, but the standard validator calls it automatically for every object validation that gets past the attributes. A configuration with a blank target that validates today would then be refused, possibly in the middle of an unrelated change. Stored configurations may well be in that state, so I do not want to turn an advisory finding into a hard stop.

So I go for a question the caller asks explicitly. GetMissingTargets returns a list of ValidationResult, the type DataAnnotations already uses for findings. Each entry has a message and the name of the property to fill in, so a form can place it next to the right field in the way it probably treats other validation results. I make it a method and not a property, since a property could be picked up by a serializer, a mapper or a bound grid as if it were one more setting.

The three conditions live in small private methods, each right behind the target string it tests, so whoever changes one of those settings meets its rule at once. They stay private because the member name in the result already tells a caller which output is concerned, and one public entry point is easier to keep stable than four.

Take a configuration with TxConfAllToEmailEnabled set to true and TxConfAllToEmailAddress set to "". Under the present lines the empty address is well within 128 characters, so the attributes raise nothing. With the new method the attributes still raise nothing, but GetMissingTargets returns an entry for this output whose member name is TxConfAllToEmailAddress. If the address is filled in, or the flag is false or null, that entry disappears.

The journal differs slightly because it has two flags, one for incoming and one for outgoing, and a single printer. With JournalIncomingEnabled null, JournalOutgoingEnabled true and JournalPrinterName consisting of three spaces, the present attributes are satisfied again. The new check sees that one direction is on and that the name is only white space, and reports JournalPrinterName. When both directions are on there is still just one entry, since there is only one name to supply.

Two choices about unset values matter here. The flags are nullable, and null means that nobody has decided; I compare with true, so null counts as off and an untouched output is not reported. For the strings I use IsNullOrWhiteSpace, so null, empty text and spaces are all treated as blank. Spaces deserve this because they look empty in a form and cannot name a printer or a mailbox. Beyond that I do not judge the text: a malformed address is a different problem, and it is not reported.

The mode settings stay out of the condition. The program maps both TxConfAllToEmailMode and TxConfAllToPrinterMode to EFaxServerConfigConfirmationMode, and the meaning of each member would have to be checked before a rule could rest on it. The enabled flag is the clear switch. The gateway strings are not consulted either: a gateway without a printer name probably does not identify a printer, so the name decides. Both are reasons to keep the result advisory.

For documentation, the comment on the confirmation groups already describes the flag, the mode and the target, so that is where I state that an enabled group with a blank target still validates and where to ask about it. The journal flags get a comparable remark of their own. Nothing runs the check by itself. Server settings are also written through a data adapter from a dataset table of the same name, and that path neither calls the method nor needs to change; a screen that wants to warn the user has to ask.

A test should pin down each output separately: flag true with a blank target gives one entry with the expected member name, while flag false or null gives none even when the target is null. For the journal it should cover each direction alone and both together, expecting one entry every time. With all three incomplete it should expect three entries in the order journal, email, printer, and with nothing missing an empty list and not null. The most valuable case is the compatibility one: an instance that GetMissingTargets reports on, but which is otherwise in order, must still pass the standard object validation, because that is the promise that keeps existing configurations usable.

@@ -76,6 +76,10 @@
         [Display(Name = "Dbl evel")]
         public int? DbLevel { get; set; }
 
+        /// <summary>
+        /// Either journal flag set to true needs a JournalPrinterName; null counts as off. The
+        /// attributes do not check this combination, GetMissingTargets does.
+        /// </summary>
         [Display(Name = "Journal incoming enabled")]
         public bool? JournalIncomingEnabled { get; set; }
 
@@ -95,6 +99,16 @@
         [Display(Name = "Journal printer name")]
         public string JournalPrinterName { get; set; }
 
+        /// <summary>
+        /// True when the journal is enabled for at least one direction and JournalPrinterName is
+        /// null, empty or white space.
+        /// </summary>
+        private bool IsJournalPrinterMissing()
+        {
+            var enabled = JournalIncomingEnabled == true || JournalOutgoingEnabled == true;
+            return enabled && string.IsNullOrWhiteSpace(JournalPrinterName);
+        }
+
         [MaxLength(128)]
         [StringLength(128)]
         [Display(Name = "Journal printer gateway")]
@@ -111,7 +125,9 @@
 
         /// <summary>
         /// The email and printer confirmation groups each hold an enabled flag, a mode and a target
-        /// string of at most 128 characters; the email group also has an attachment format.
+        /// string of at most 128 characters; the email group also has an attachment format. An
+        /// enabled group with a blank target still passes validation; GetMissingTargets reports
+        /// it.
         /// </summary>
         [Display(Name = "Tx conf all to email enabled")]
         public bool? TxConfAllToEmailEnabled { get; set; }
@@ -124,6 +140,16 @@
         [Display(Name = "Tx conf all to email address")]
         public string TxConfAllToEmailAddress { get; set; }
 
+        /// <summary>
+        /// True when the email confirmation is enabled and TxConfAllToEmailAddress is null, empty
+        /// or white space; the form of the address is not checked.
+        /// </summary>
+        private bool IsTxConfEmailAddressMissing()
+        {
+            return TxConfAllToEmailEnabled == true
+                && string.IsNullOrWhiteSpace(TxConfAllToEmailAddress);
+        }
+
         [Display(Name = "Tx conf all to email attachment format")]
         public int? TxConfAllToEmailAttachmentFormat { get; set; }
 
@@ -137,6 +163,16 @@
         [StringLength(128)]
         [Display(Name = "Tx conf all to printer name")]
         public string TxConfAllToPrinterName { get; set; }
+
+        /// <summary>
+        /// True when the printer confirmation is enabled and TxConfAllToPrinterName is null, empty
+        /// or white space; a gateway alone does not count as a target.
+        /// </summary>
+        private bool IsTxConfPrinterMissing()
+        {
+            return TxConfAllToPrinterEnabled == true
+                && string.IsNullOrWhiteSpace(TxConfAllToPrinterName);
+        }
 
         [MaxLength(128)]
         [StringLength(128)]
@@ -287,6 +323,40 @@
         /// FaxServerConfig property.
         /// </summary>
         public virtual ICollection<FaxChannel> FaxChannels { get; set; }
+
+        /// <summary>
+        /// Lists the outputs that are switched on without a target, at most one result each, in
+        /// the order journal, email, printer. Each result names the property to fill in; the list
+        /// is empty when nothing is missing. Attribute validation does not call this method, so a
+        /// configuration reported here can still be valid.
+        /// </summary>
+        public IList<ValidationResult> GetMissingTargets()
+        {
+            var results = new List<ValidationResult>();
+
+            if (IsJournalPrinterMissing())
+            {
+                results.Add(new ValidationResult(
+                    "The journal is enabled, but no journal printer name is set.",
+                    new[] { nameof(JournalPrinterName) }));
+            }
+
+            if (IsTxConfEmailAddressMissing())
+            {
+                results.Add(new ValidationResult(
+                    "The email confirmation is enabled, but no email address is set.",
+                    new[] { nameof(TxConfAllToEmailAddress) }));
+            }
+
+            if (IsTxConfPrinterMissing())
+            {
+                results.Add(new ValidationResult(
+                    "The printer confirmation is enabled, but no printer name is set.",
+                    new[] { nameof(TxConfAllToPrinterName) }));
+            }
+
+            return results;
+        }
     }
 }
 #pragma warning restore CA2227 // Sammelaufträge müssen schreibgeschützt sein
